While a movement mode is active, the only key that does anything is Escape. Panning and zooming need a middle button or a wheel, so someone on a touchpad cannot move the view from inside, say, zoom window.

Let the arrow keys pan the view and the plus and minus keys, main row or keypad, zoom it by one wheel notch, following the mode's own wheel behaviour. These keys should be marked handled. Ctrl and Alt combinations should pass through untouched, and nothing should move while a mouse button is held. Escape must work as it does today.

The key handling in the base mode is one test: if the key code is Escape, `DoKeyDown` calls `CloseMode`. Every other key falls out of the method with no effect and with the event's `Handled` flag untouched. The class comment states that the shared navigation is a middle-button drag for panning and the wheel for zooming, and both of those assume a proper mouse. On a touchpad a middle drag is awkward at best, so the navigation that every mode is supposed to share is out of reach for some users.

The keys already arrive. The views pass their key events to the current movement mode through `DoKeyDown`, and the plan view's control mode does the same, so I need no new route into the class. What is missing is a response here, and since this is the base of all the modes, answering here gives the keys to each mode that does not replace `DoKeyDown` without calling the base.

For panning I want to reuse what the scene can do rather than ask it for a new operation. A pan is a press position held in `MouseStartX` and `MouseStartY`, a `Scene.Pan` call with a mouse event, and a `Scene.PanFinal` to end it. One arrow press can therefore be a whole small drag: set the start to 0, 0, pan to the offset, and finish. I expect `Pan` to measure from the start position, as a drag does, and that is the one assumption about the scene worth confirming.

The tempting alternative is to let a held arrow key build up one long pan and finish it in `DoKeyUp`. I decide against it. It leaves a pan open if the release never arrives, for instance when focus moves away while the key is down, and it depends on whether `Pan` works from the original start or from the last position. A complete drag per key press gives the right result either way, and keyboard repeat still produces continuous movement. It also keeps the comment on `DoKeyUp` true: a released key changes nothing.

Borrowing the start position has a side effect to deal with. A mode may still be interested in the last recorded press after the button is up, so `PanBy` saves both values and puts them back once `PanFinal` has run. I keep them in `var` locals, because the code only needs to hand back the same values and not to compute with them.

A drag in progress is the harder case. If the user holds a button and taps an arrow, the key pan would call `PanFinal` in the middle of the mouse drag. Restoring the start position would not undo that, so navigation keys do nothing while `Control.MouseButtons` is anything but `None`. I apply the same rule to plus and minus, to have one rule that is easy to explain. Such a key is left unhandled, since the mode has not used it.

For zooming I call `DoMouseWheel` rather than going to the scene directly. It is virtual and the orbit mode overrides it, so plus and minus then do whatever a wheel notch does in the active mode, and the two can never drift apart. The size of a notch comes from `SystemInformation.MouseWheelScrollDelta`, which is 120 in Windows Forms. The synthetic event carries position 0, 0, which suits a zoom about the centre; a mode whose wheel depends on the pointer position would notice, so the orbit override deserves a quick look. I say in the wheel comment that the keys come through there, because anyone overriding it should know.

Direction needs a decision. I treat the arrows as moving the viewer, as scroll bars do, so Right has to shift the picture to the left. Take Right with no modifiers: today the Escape test fails, nothing moves and `Handled` stays false. With the new code the scene gets a start of 0, 0 and a pan to X = -40, Y = 0, then the finish, and `Handled` becomes true. Up pans to 0, 40, because screen Y grows downwards.

Keypad plus does nothing today either; it will reach `DoMouseWheel` with a `Delta` of 120, and keypad minus with -120. The main-row keys `Oemplus` and `OemMinus` behave the same, and Shift is ignored so that a typed plus sign works on layouts where it needs Shift. Ctrl+Plus still does nothing here and keeps `Handled` false, as does any Alt combination, which leaves such combinations free for shortcuts.

Two things lie outside this class. Windows Forms treats arrow keys as dialog keys by default, so a control only gets a key-down event for them if it declares them as input keys or its form previews keys; that still has to be checked for each view. The prompts in `HelpText` are probably set where the modes are created, and I leave them alone, so the status line will not mention the keys yet.

A test can pin most of this with a small subclass that overrides `DoMouseWheel` and records `Delta`: 120 for both plus keys, -120 for both minus keys, nothing for Ctrl+Plus, and `Handled` matching in each case. For panning, the start position should be the same before and after an arrow press, and opposite arrows should bring the view back to where it began. Without a scene, an arrow must be ignored and stay unhandled, and Escape should still go to `CloseMode` without setting `Handled`.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Base of the navigation modes (zoom window, real-time zoom, pan, orbit). While one is active
     /// it takes the mouse before any editing tool. The defaults here are the navigation every
-    /// mode shares: a middle-button drag pans and the wheel zooms.
+    /// mode shares: a middle-button drag or an arrow key pans, and the wheel or the plus and
+    /// minus keys zoom.
     /// </summary>
     public class MovementMode
     {
+        /// <summary>
+        /// How far one press of an arrow key pans, in pixels.
+        /// </summary>
+        private const int KeyPanStep = 40;
+
         /// <summary>
         /// The scene being navigated.
         /// </summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Zooms the scene about its centre.
+        /// Zooms the scene about its centre. The plus and minus keys come through here too, as one
+        /// notch of the wheel, so a mode that overrides the wheel changes those keys with it.
         /// </summary>
         public virtual void DoMouseWheel(MouseEventArgs e)
         {
@@ -69,13 +76,18 @@
         }
 
         /// <summary>
-        /// Escape leaves the mode.
+        /// Escape leaves the mode. The arrow keys pan and the plus and minus keys zoom; a key that
+        /// navigates is marked handled.
         /// </summary>
         public virtual void DoKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 CloseMode();
+            }
+            else if (NavigateByKey(e))
+            {
+                e.Handled = true;
             }
         }
 
@@ -84,6 +96,37 @@
         /// </summary>
         public virtual void DoKeyUp(KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Pans or zooms for a navigation key and returns whether it did. Ctrl and Alt combinations
+        /// are left alone, and so is every key while a mouse button is down, because a drag may
+        /// be in progress.
+        /// </summary>
+        private bool NavigateByKey(KeyEventArgs e)
+        {
+            if (Scene == null || e.Control || e.Alt) return false;
+            if (Control.MouseButtons != MouseButtons.None) return false;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            switch (e.KeyCode)
+            {
+                // The arrows move the viewer, so the picture shifts the opposite way.
+                case Keys.Left: PanBy(KeyPanStep, 0); return true;
+                case Keys.Right: PanBy(-KeyPanStep, 0); return true;
+                case Keys.Up: PanBy(0, KeyPanStep); return true;
+                case Keys.Down: PanBy(0, -KeyPanStep); return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    DoMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, notch));
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    DoMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, -notch));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -99,5 +142,21 @@
                 (Scene.ParentView as IMovementMode)?.CloseCurrentMovementMode(Scene.Type, false);
             }
         }
+
+        /// <summary>
+        /// Shifts the picture by the given pixels as one complete middle-button drag. The recorded
+        /// press position is put back afterwards, for modes that still measure from it.
+        /// </summary>
+        private void PanBy(int dx, int dy)
+        {
+            var startX = Scene.MouseStartX;
+            var startY = Scene.MouseStartY;
+            Scene.MouseStartX = 0;
+            Scene.MouseStartY = 0;
+            Scene.Pan(new MouseEventArgs(MouseButtons.Middle, 0, dx, dy, 0));
+            Scene.PanFinal();
+            Scene.MouseStartX = startX;
+            Scene.MouseStartY = startY;
+        }
     }
 }
